Giving units to a control group digit leaves them in every other digit that already held them. A player who regroups a force therefore ends up with the same unit answering to two keys, and the only way out is to store the old digit again without it. Storing and adding should both offer a choice to move the units, so that no other digit still holds them and a digit emptied that way is cleared. Callers should also be able to ask which digits hold given units. Sharing remains the default, and existing calls and the saved line keep working as they do now.

Both ways of giving units to a digit look at that digit and nothing else. Store builds a sorted, distinct list and assigns it to the one key it was handed. Add looks up what that key already holds, joins the new ids on, and writes the result back under the same key. Neither has any notion of the other nine digits, so an id that is already behind another key simply ends up behind both.

Sharing like that is a legitimate thing to want, since a unit can belong to a whole army and to a small squad at the same time. The trouble is that it is the only behaviour on offer. To reassign a unit, a caller has to work out which digits hold it, rebuild each of those lists without it and store them one by one. That is bookkeeping about the register, and the register is the place that should do it.

Take digit 1 holding 3, 4 and 9 and digit 2 holding 7. Calling Store with digit 2 and the single id 9 gives "1:3,4,9;2:9" from Save under the present lines, so 9 answers to both keys. With the move requested, the same call should give "1:3,4;2:9". Without the request it must go on giving the first string, because the register cannot guess which of the two a player means.

I make the choice an optional last argument on Store and Add, false by default. I know that the selection code calls both with a digit and the selected ids, and that form keeps compiling and keeps its meaning. A separate pair of moving methods would repeat the sorting, the deduplication and the digit check just to add one step at the end. Making every Store exclusive would be shorter still, but it would quietly take shared units away from players who rely on them. Which key combination asks for a move is a decision for the selection code, and it can be taken separately.

The order of the steps matters in Store. The assignment goes through Check, which throws for a digit outside 0 to 9, so taking the units from the other digits has to come after it. If it came first, a call with digit 10 would strip the units from their old groups and then throw, leaving them nowhere. Placed after the assignment, a bad digit still fails with every group intact. The early return for an empty set stays ahead of all this, so clearing a digit moves nothing even when a move is requested.

Add needs a decision that Store does not. Its member list mixes what the digit already held with what was just given, and only the second part should move. Suppose digit 1 holds 4 and 7 and digit 2 holds 7, and I add 4 to digit 2 as a move. Moving the whole member list would pull 7 out of digit 1 too, although nobody mentioned 7 in that call. Moving only the given ids leaves "1:7;2:4,7", which is what was asked for. Under the present lines the same addition gives "1:4,7;2:4,7".

That means Add uses the incoming sequence twice, once for the join and once for the move. The parameter is an IEnumerable, so it may be a lazy query that gives a different answer the second time, and it may even be one of the lists reachable through the register itself. I therefore copy it into a list before anything is stored. The copy sits after the lookup, so the digit check still runs first, as it does today. In Store the members are already a fresh list, so no further copy is needed there.

The removal itself goes into one private method, TakeFromOthers, which receives the digit that keeps the units and the units themselves. It skips the keeper, prunes each remaining list and drops the key when nothing is left. Dropping the key matters because Save writes one entry per key in the dictionary, so an emptied list left behind would come out as a digit followed by a bare colon. It also matches Store, where giving no units removes the digit and does not keep an empty list.

Removing keys while walking a SortedDictionary is not allowed, so the method needs the affected digits settled before it starts. That is the same question a caller has before a move, namely which digits hold any of these units. I answer it once, in a public Holding method that returns the digits in order as an array, and let the removal loop run over that result. An interface can use the same answer to show where a selection already belongs, and the two can never disagree about which groups are involved.

Holding reports what is stored and makes no judgement about whether a unit still exists. It takes no presence test, so an id that has left the run still counts until something prunes it. I say so in its comment, because a caller drawing markers might otherwise assume the result is filtered. Asking for an empty set of units gives an empty answer, since no group overlaps with nothing.

The saved line needs no change. A move only alters which ids sit under which digits, and the entries keep their digit, colon and comma form. Whether units arrived by a move is not recorded, and it does not need to be, because the choice belongs to each call and is not a property of a group. Pruning a sorted list also leaves it sorted, so nothing has to be ordered again after the units are taken out.

Tests should pin the default first: storing 9 under a second digit leaves it in the first. Then the move in Store, the 4 and 7 case for Add, and a move of 3, 4 and 9 from digit 1 into a digit 2 holding 7, which should save as "2:3,4,7,9" with no trace of digit 1. A move to digit 10 should throw ArgumentOutOfRangeException and leave the saved line as it was. For Holding, ids spread over two digits should return both digits in ascending order, and an id nobody holds should return none.

@@ -19,6 +19,10 @@
 /// Ten keys, 0..9, each holding the ids it was given, in id order and without
 /// repeats — so the order does not depend on the order in which they were
 /// gathered.
+///
+/// An id may be held by several digits at once. Giving it to a digit leaves the
+/// other digits alone, unless the caller asks for a move: then the digit it is
+/// given to is the only one that still holds it.
 /// </summary>
 public sealed class ControlGroups
 {
@@ -35,7 +39,12 @@
 
     /// Replaces a digit's members with the units, sorted and distinct; no units
     /// clears the digit.
-    public void Store(int digit, IEnumerable<int> units)
+    ///
+    /// With <paramref name="move"/> the units also leave every other digit, and a
+    /// digit that loses its last member that way is cleared. Members the digit
+    /// held before and is not given again are dropped from it, not moved
+    /// anywhere. Clearing a digit moves nothing.
+    public void Store(int digit, IEnumerable<int> units, bool move = false)
     {
         var members = units.Distinct().OrderBy(id => id).ToList();
         if (members.Count == 0)
@@ -46,19 +55,33 @@
             return;
         }
         _groups[Check(digit)] = members;
+        // The move comes after the digit has been checked, so a bad digit throws while the other
+        // groups still hold their units.
+        if (move) TakeFromOthers(digit, members);
     }
 
     /// Adds the units to a digit, keeping what it already held, sorted and
     /// distinct. An empty result leaves the digit as it was.
-    public void Add(int digit, IEnumerable<int> units)
+    ///
+    /// With <paramref name="move"/> the units also leave every other digit, and a
+    /// digit that loses its last member that way is cleared. Only the units given
+    /// here move: what the digit already held may still be shared with other
+    /// digits.
+    public void Add(int digit, IEnumerable<int> units, bool move = false)
     {
         var kept = _groups.TryGetValue(Check(digit), out var held)
             ? held
             : new List<int>();
-        var members = kept.Concat(units).Distinct().OrderBy(id => id).ToList();
+        // The units are read once and kept, because a move needs them a second time and they may
+        // be a query over the very groups that are about to change.
+        var given = units.ToList();
+        var members = kept.Concat(given).Distinct().OrderBy(id => id).ToList();
         // The digit is already checked in the lookup above, so an out-of-range digit throws before
         // anything is stored.
         if (members.Count > 0) _groups[digit] = members;
+        // Passing the members here would also move what the digit held before, which nobody
+        // asked for.
+        if (move) TakeFromOthers(digit, given);
     }
 
     /// What a recall resolves to, and whether it is a double tap. Members the
@@ -80,6 +103,19 @@
         if (members.Count == 0) _groups.Remove(digit);
         // A double tap only travels when something is left to travel to.
         return (members.ToArray(), arrive && members.Count > 0);
+    }
+
+    /// The digits that hold at least one of the units, in digit order: where a
+    /// selection already belongs, and what a move would take it from. This is what
+    /// is stored, so a member that is gone counts until a recall forgets it.
+    public IReadOnlyList<int> Holding(IEnumerable<int> units)
+    {
+        var wanted = units.ToHashSet();
+        // The answer is a copy, so it can be walked while the groups are being changed.
+        return _groups
+            .Where(g => wanted.Overlaps(g.Value))
+            .Select(g => g.Key)
+            .ToArray();
     }
 
     /// "0:4,7,12;3:1" — one entry per digit held, in digit order, members in id
@@ -116,6 +152,23 @@
         return groups;
     }
 
+    /// Takes the units out of every digit except the keeper. A digit left without
+    /// members is cleared, just as storing no units there would clear it.
+    private void TakeFromOthers(int keeper, IEnumerable<int> units)
+    {
+        var moved = units.ToHashSet();
+        foreach (var digit in Holding(moved))
+        {
+            if (digit == keeper) continue;
+            // Taking ids out of a sorted list leaves it sorted, so it needs no new ordering.
+            var members = _groups[digit];
+            members.RemoveAll(id => moved.Contains(id));
+            // An empty list must not stay behind, because Save would write it as a digit
+            // without ids.
+            if (members.Count == 0) _groups.Remove(digit);
+        }
+    }
+
     private static int Check(int digit) =>
         digit is >= 0 and <= 9 ? digit : throw new ArgumentOutOfRangeException(nameof(digit));
 }
